A script of input lines piped into the program has no way to check what appears. It can only "wait" a fixed number of seconds and then print "show" for someone to read. Such a script waits too long or too little, and it always exits with code 0. Scripted runs should be able to wait for a text to appear on the screens, or to disappear, up to a time limit. A miss should be reported, and the process should exit non-zero. Scripts could then act as checks, for example in CI, without anyone reading the output.

Today the program reads lines from stdin in `Main`. It handles "quit" and "wait SECONDS" itself and passes every other line to `Command`, which prints what it returns. `Command` knows tap, type, drag, pause, back, show, scroll and pick. Any other word falls through to the help text "commands: tap NAME, …, quit". After the loop, `Main` unconditionally does `return 0;`. So a scripted run can drive the app but cannot assert anything. It also cannot wait for an effect without guessing a fixed delay, and a slow server or animation makes that delay either wasteful or too short.

The test suite already fills this gap in C#. It polls `Program.Show().Contains(text)` inside an `Until` loop, and the opposite with `!Show().Contains(...)` for things like "Name: Deal 2" or "Weekend Cash Cup". The same two checks, "becomes shown" and "stops being shown", are exactly what a stdin script lacks. So I want two line commands: "expect TEXT" waits until `Show()` contains TEXT, and "gone TEXT" waits until it no longer does. Both give up after a time limit.

I use `Show()` as the thing to search because it is the program's own picture of what is on screen. It covers the shown table and the open screens of each loader, and it includes the "== ROOT" headers. A script can therefore wait for a screen by its header as well as for a label, the same way the tests do. Matching by `FindActive` instead would only find objects by name or label. It would not find partial texts or screen headers, and the tests clearly find substring matching on `Show()` useful.

The commands belong in `Command` rather than beside the "wait " special case in `Main`. `TestApp.Do` calls `Command` directly, so putting them in `Command` lets a test write `app.Do("expect …")` too. It also keeps `Main` printing the result like any other command. `Command` already blocks for a while in "pause", so blocking inside it is not new. The waiting helper checks `Show()` first, then runs one frame with `RunFor(FrameTime)`, and loops. If the text is already there, it returns without running any frame. Because `RunFor` paces frames to real time, the limit is measured with a `Stopwatch` in real seconds, just like "wait".

The limit defaults to 10 seconds of real time and can be set with "--timeout SECONDS". That follows the existing "--prefs" and "--link" parsing pattern and uses plain `float.Parse`, the same as "wait" and "pause". A per-line timeout such as "expect TEXT 5" would be ambiguous, because the text itself may end in a number ("Deal 2"). So I keep the limit per run. The whole rest of the line after the command word is the text, taken from `rest`, which is already trimmed of the command and surrounding spaces. Spaces inside the text are therefore kept.

On a miss the reply says what failed and then appends the current `Show()` output. That mirrors the test helper's "'text' not shown in:\n…" message, and it gives the script's reader the state to diagnose from. Each miss increments a static counter. At the end `Main` prints the number of missed expectations to stderr and returns 1 if there were any, otherwise 0. This covers every exit path of the loop: "quit", end of stdin, and `Application.HasQuit`. They all fall through to the same return.

An empty text is an edge case. `Contains("")` is always true, so "expect" with no text would succeed immediately and "gone" would always time out. Neither means anything, so both answer "expect needs a text" or "gone needs a text" and count nothing.

Example: the line "expect Name: Deal 2" currently returns the help string, because there is no such case. Under the new lines, if the lobby lists that row after about two seconds, the command runs frames for those two seconds and returns "shown: Name: Deal 2". If the row never appears, it returns after 10 seconds with "not shown after 10 s: Name: Deal 2", followed by a newline and the full `Show()` text. At the end of input the program writes "1 expectation(s) not met" to stderr and exits 1.

Second example: "gone PopupPromo" while the promo popup is open runs frames until the popup's header or text is no longer in `Show()`, then returns "gone: PopupPromo". Run with "--timeout 2", it gives up after two seconds and returns "still shown after 2 s: PopupPromo …".

Nothing else about existing commands changes. The new cases sit after "pick" in the switch, and all other words reach the help text as before. The help text and the `Command` summary gain the two commands, and the file's opening comment mentions them and the exit code, since that comment describes what stdin lines do. Existing callers of `Command`, `Show`, `FindActive` and `Boot` get the same results.

One subtlety: the miss counter is static, so in the test process it accumulates across tests that use the new commands. That only affects `Main`'s return value, which tests never call, so it is harmless. A test should pin down four things: "expect" of a text already shown returns "shown: …" at once; "expect" of a never-shown text returns the "not shown after" reply within roughly the timeout; "gone" of a closed popup returns "gone: …"; and an empty text gives the "needs a text" reply.

@@ -1,5 +1,6 @@
 // The start: the engine's part of the program. Builds the first scene's boot object from its view, runs frames
-// paced to real time, and reads touch input as lines on stdin (see README).
+// paced to real time, and reads touch input as lines on stdin (see README). "expect TEXT" and "gone TEXT" lines wait for
+// the screens to show (or stop showing) a text; the exit code is 1 when one of them never came true.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -14,12 +15,20 @@
 {
     const float FrameTime = 1f / 30f;
 
+    /// <summary>How long expect and gone wait, in seconds of real time (--timeout SECONDS).</summary>
+    static float expectSeconds = 10f;
+
+    /// <summary>How many expect and gone lines never came true; any makes the exit code 1.</summary>
+    static int misses;
+
     public static int Main(string[] args)
     {
         int i = Array.IndexOf(args, "--prefs");
         if (i >= 0 && i + 1 < args.Length) PlayerPrefs.Folder = args[i + 1];
         i = Array.IndexOf(args, "--link");
         if (i >= 0 && i + 1 < args.Length) Application.absoluteURL = args[i + 1];
+        i = Array.IndexOf(args, "--timeout");
+        if (i >= 0 && i + 1 < args.Length) expectSeconds = float.Parse(args[i + 1]);
         Boot();
         var lines = new BlockingCollection<string>();
         new Thread(() => { string l; while ((l = Console.ReadLine()) != null) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true }.Start();
@@ -34,7 +43,8 @@
             else if (lines.IsCompleted) break;
             RunFor(FrameTime);
         }
-        return 0;
+        if (misses > 0) Console.Error.WriteLine(misses + " expectation(s) not met");
+        return misses > 0 ? 1 : 0;
     }
 
     /// <summary>The first scene: one boot object holding the app-wide singletons.</summary>
@@ -53,7 +63,8 @@
         } while (clock.Elapsed.TotalSeconds < seconds);
     }
 
-    /// <summary>One input line: tap NAME, type NAME TEXT, drag NAME TARGET, back, show, scroll NAME (to its end), pick DATE (in the open date picker), pause SECONDS. Returns what it prints.</summary>
+    /// <summary>One input line: tap NAME, type NAME TEXT, drag NAME TARGET, back, show, scroll NAME (to its end), pick DATE (in the open date picker), pause SECONDS,
+    /// expect TEXT (wait until the shown screens hold it), gone TEXT (wait until they no longer do). Returns what it prints.</summary>
     public static string Command(string line)
     {
         string[] p = line.Trim().Split(' ', 3);
@@ -95,8 +106,28 @@
                 if (picker == null || p.Length < 2) return "no date picker open";
                 picker.Pick(DateTime.ParseExact(p[1], "dd-MM-yyyy", null));
                 return "picked " + p[1];
-        }
-        return "commands: tap NAME, type NAME TEXT, drag NAME TARGET, back, show, scroll NAME, pick DD-MM-YYYY, pause SECONDS, wait SECONDS, quit";
+            case "expect":
+            case "gone":
+                return rest == "" ? p[0] + " needs a text" : WaitFor(rest, p[0] == "expect");
+        }
+        return "commands: tap NAME, type NAME TEXT, drag NAME TARGET, back, show, scroll NAME, pick DD-MM-YYYY, pause SECONDS, wait SECONDS, expect TEXT, gone TEXT, quit";
+    }
+
+    /// <summary>Runs frames until what Show prints holds the text (shown) or no longer holds it (not shown), for at most
+    /// expectSeconds of real time. A miss counts toward the exit code and is printed with what is shown.</summary>
+    static string WaitFor(string text, bool shown)
+    {
+        var clock = Stopwatch.StartNew();
+        while (Show().Contains(text) != shown)
+        {
+            if (clock.Elapsed.TotalSeconds >= expectSeconds)
+            {
+                misses++;
+                return (shown ? "not shown after " : "still shown after ") + expectSeconds + " s: " + text + "\n" + Show();
+            }
+            RunFor(FrameTime);
+        }
+        return (shown ? "shown: " : "gone: ") + text;
     }
 
     /// <summary>"NAME REST" where NAME may hold spaces: NAME is the longest run of leading words that finds an active object.</summary>
